With hot tracking on, the owner-drawn list repaints the hot header once for every page it visits, because that drawing sits inside the page loop. With many pages, each paint creates and disposes a brush pair and a font per page just to redraw the same header. If text rendering is antialiased, repeatedly overdrawing the same text probably also thickens its edges. The hot header should be painted exactly once per paint, still on top of all page headers and under the border line. Nothing else about the control's appearance should change.

Today OnPaint walks the pages with a while loop whose start, bound adjustment and step all come from EmbeddedResource. Each pass does three things. It stores GetTabRect(index) in itemBounds. It draws either the selected header (fill, text, accent bar) or a plain text header. Then, if HotTrackEnabled is true, it draws the hot header: a fill with colour key 1839, a text brush from key 1809 and a font sized from 24468, all placed at hotItemBounds with the text taken from TabPages[HotItemIndex]. None of those inputs depend on index, so every pass draws exactly the same thing in exactly the same place.

The loop placement is the cause. The existing comment says so directly: the check sits inside the loop, so the hot item is painted on each pass over whatever was drawn before. For N visited pages that means N fills, N text draws, and N sets of two brushes and a font created and disposed, all for a result that only the last pass determines.

The final picture depends only on the order of the last layers. On the last pass the page header is drawn, then the hot header on top of it, then the loop ends and the border line follows. Any earlier copy of the hot header that a later page painted over gets repainted by that final copy. Moving the hot drawing to just after the loop keeps this order: last visited page, then hot header, then border, then base.OnPaint. The hot header therefore still ends up above every page header.

One real difference is text quality. The TextRenderingHint comes from resource 24412. If that value selects an antialiased mode, drawing the same string at the same spot several times probably builds up the partially transparent edge pixels and makes the hot text look heavier than single-drawn text. The fill is a solid brush from a named colour, so repeated fills probably change nothing visible. The text is where the repetition is likely to show.

A second difference is the smoothing mode. In the selected branch SmoothingModeSetter is set from 24440 and never restored. In the current code the copy of the hot header that survives is the one drawn on the last pass, when the mode is whatever the loop has left behind. After the loop the mode is the same, so drawing the hot header there uses the same mode as the copy that survives today. The existing comment about that setter still holds as written: it stays in effect for the hot item and the border line.

The empty loop needs care. Suppose the resources give a start of 0, subtract 1 from the count and step by 1. With three pages the bound is 2, the loop visits 0, 1 and 2, and the hot header is drawn three times; after the change it is drawn once. With zero pages the bound is -1, 0 <= -1 is false, the body never runs and nothing hot is drawn. If I simply moved the hot block after the loop with only the HotTrackEnabled check, this zero-page case would start indexing TabPages[HotItemIndex] on an empty collection and throw. The same would happen whenever the resource-driven range skips every page. So I add a local bool, set to true at the end of each pass, and draw the hot header only when HotTrackEnabled is true and at least one pass ran. That reproduces the current "never drawn when the loop is empty" behaviour exactly.

I considered checking TabPages.Count instead of a flag. Because the start and bound are resource values, a non-empty page list does not guarantee the loop runs. The flag ties the condition to what actually happened in this paint, so that is what I use.

I am putting the hot drawing in its own private method rather than leaving a large nested try/finally block after the loop. OnPaint is already long, and the hot-header code is self-contained. It reads only resources, hotItemBounds and HotItemIndex (probably inherited from ItemListControlBase, like the page list and selection), TabPages and the graphics field. It touches no loop-local state. The class is sealed and the method is private, so the public surface stays the same. The method uses the graphics field, which is assigned at the top of OnPaint. The field's comment already says it is meaningful only during a paint, and the method is called only from inside OnPaint, so that holds. Because hotItemBounds is already passed straight into Rectangle arithmetic with int resource offsets, it is probably a Rectangle, but the method reads it directly anyway, so its exact type does not matter.

I also thought about going further and merging the three near-identical brush/font/DrawText sequences (selected, unselected, hot) into one helper. That would be a wider restructuring of the selected and unselected branches than this problem needs, and it would make the ordering argument above harder to check. So I leave those branches as they are. Inside the moved block I keep the same creation order (back brush, text brush, font), the same reverse disposal through Disposer and the same resource keys and offsets. That way each single draw is identical to one of today's passes.

Error behaviour changes slightly in timing but not in kind. If HotItemIndex is out of range while hot tracking is on, the indexer throws today on the first pass, right after the first page has been drawn. After the change it throws after all pages have been drawn. In both cases the exception leaves OnPaint before the border line and before base.OnPaint. I keep the comment warning that HotItemIndex must be a valid page index. I also keep the remark that this code reads hot state it never sets, now on the method.

Some comments need mending. The file header says the hot item is "drawn again over them". That phrase was vague and fits the repeated drawing, so I reword it to say the hot item is drawn once after the loop, and only when a page was visited. The old comment explaining that the check sits inside the loop becomes false and goes with the moved block. A new comment at the call site explains why the drawing happens there and why the visited-page condition exists. The comment before the loop about the inclusive bound is still accurate.

Nothing else moves. The Clear with Parent.BackColor, the selected and unselected drawing, the step read from 24488, the border pen from key 321 with width 24496, and base.OnPaint running last all stay as they are. Brush and font creation for the hot header drops from one set per visited page to one set per paint.

A test should render the control into a bitmap with hot tracking on and several pages, and compare the hot header region with a rendering where the hot header is drawn a single time over the same page headers. With an antialiased rendering hint, the edge pixels should match the single-draw reference. A second test should use an empty page list, or resources that skip every page, with HotTrackEnabled true and an out-of-range HotItemIndex. It should check that painting completes without an exception and that the border line is drawn. A third test should check that, with the selected page last in the range, the hot header is still drawn on top of the selected page's extended fill.

@@ -2,8 +2,9 @@
  * Paints a tab-style control by hand instead of using the default renderer. OnPaint takes the
  * paint Graphics, applies smoothing and text-rendering modes read from embedded resources, and
  * clears to the parent's background. It then walks the pages by index. The selected page gets a
- * filled background, its text and an accent bar, while other pages get only text. When hot
- * tracking is on, the hot item is drawn again over them. A border line is drawn after the loop,
+ * filled background, its text and an accent bar, while other pages get only text. Once the loop
+ * ends, the hot item is drawn a single time over them when hot tracking is on and at least one
+ * page was visited. A border line is drawn after that,
  * and the base paint runs last. Every colour, font name, size and offset is looked up by a fixed
  * key in StringResources or EmbeddedResource.
  */
@@ -43,6 +44,8 @@
             // resource values; the bound is inclusive and re-read on every pass, so the pages
             // visited depend on all three together with the page count.
             int index = EmbeddedResource.ReadInt32(24416);
+            // Records whether the loop body ran at least once; the hot item is drawn only then.
+            bool pageVisited = false;
             while (index <= this.TabPages.Count - EmbeddedResource.ReadInt32(24492))
             {
                 // itemBounds is a field overwritten for each page, so after the loop it holds the
@@ -167,65 +170,15 @@
                         }
                     }
                 }
-                // This check sits inside the loop, so when enabled the hot item is painted on each
-                // pass, over whatever was drawn before; it reads hotItemBounds and HotItemIndex,
-                // which this method never sets.
-                if (HotTrackEnabled)
-                {
-                    Brush hotBackBrush = SolidBrushFactory.Create(GdiFactory.ColorFromName(StringResources.ReadString(1839)));
-                    try
-                    {
-                        Brush hotTextBrush = SolidBrushFactory.Create(GdiFactory.ColorFromName(StringResources.ReadString(1809)));
-                        try
-                        {
-                            Font hotFont = FontFactory.Create(StringResources.ReadString(400), EmbeddedResource.ReadSingle(24468)
-                               );
-                            try
-                            {
-                                graphics.FillRectangle(hotBackBrush, new Rectangle(hotItemBounds.X
-                                   + EmbeddedResource.ReadInt32(24472)
-                                   , hotItemBounds.Y
-                                   - EmbeddedResource.ReadInt32(24476)
-                                   , hotItemBounds.Width
-                                   , hotItemBounds.Height
-                                   + EmbeddedResource.ReadInt32(24480)
-                                   ));
-                                // HotItemIndex indexes TabPages directly, so it must be a valid
-                                // page index whenever HotTrackEnabled is true, or the indexer
-                                // throws.
-                                GdiFactory.DrawText(graphics, TextGetter.Get(this.TabPages[HotItemIndex]), hotFont, ((SolidBrush)hotTextBrush).Color, new Rectangle(
-                                   hotItemBounds.X
-                                   + EmbeddedResource.ReadInt32(24484)
-                                   , hotItemBounds.Y
-                                   , hotItemBounds.Width
-                                   , hotItemBounds.Height));
-                            }
-                            finally
-                            {
-                                if (hotFont != null)
-                                {
-                                    Disposer.Dispose(hotFont);
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (hotTextBrush != null)
-                            {
-                                Disposer.Dispose(hotTextBrush);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (hotBackBrush != null)
-                        {
-                            Disposer.Dispose(hotBackBrush);
-                        }
-                    }
-                }
+                pageVisited = true;
                 // The step is a resource value; it must be positive for the loop to end.
                 index += EmbeddedResource.ReadInt32(24488);
+            }
+            // Drawing the hot item here, after every visited page, keeps it on top of the headers
+            // while painting it only once per paint. It is skipped when the loop visited no page.
+            if (HotTrackEnabled && pageVisited)
+            {
+                DrawHotItem();
             }
             // The pen is created directly rather than through a factory, but it is disposed the
             // same way as the brushes.
@@ -246,5 +199,65 @@
             // base.OnPaint runs last, so any Paint event handlers draw over the custom headers.
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Paints the hot-tracked header with the selected background colour and its own text
+        /// colour and font size. It reads hotItemBounds and HotItemIndex, which this class never
+        /// sets, and draws through the graphics field, so it is called only from OnPaint.
+        /// </summary>
+        private void DrawHotItem()
+        {
+            Brush hotBackBrush = SolidBrushFactory.Create(GdiFactory.ColorFromName(StringResources.ReadString(1839)));
+            try
+            {
+                Brush hotTextBrush = SolidBrushFactory.Create(GdiFactory.ColorFromName(StringResources.ReadString(1809)));
+                try
+                {
+                    Font hotFont = FontFactory.Create(StringResources.ReadString(400), EmbeddedResource.ReadSingle(24468)
+                       );
+                    try
+                    {
+                        graphics.FillRectangle(hotBackBrush, new Rectangle(hotItemBounds.X
+                           + EmbeddedResource.ReadInt32(24472)
+                           , hotItemBounds.Y
+                           - EmbeddedResource.ReadInt32(24476)
+                           , hotItemBounds.Width
+                           , hotItemBounds.Height
+                           + EmbeddedResource.ReadInt32(24480)
+                           ));
+                        // HotItemIndex indexes TabPages directly, so it must be a valid
+                        // page index whenever HotTrackEnabled is true, or the indexer
+                        // throws.
+                        GdiFactory.DrawText(graphics, TextGetter.Get(this.TabPages[HotItemIndex]), hotFont, ((SolidBrush)hotTextBrush).Color, new Rectangle(
+                           hotItemBounds.X
+                           + EmbeddedResource.ReadInt32(24484)
+                           , hotItemBounds.Y
+                           , hotItemBounds.Width
+                           , hotItemBounds.Height));
+                    }
+                    finally
+                    {
+                        if (hotFont != null)
+                        {
+                            Disposer.Dispose(hotFont);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (hotTextBrush != null)
+                    {
+                        Disposer.Dispose(hotTextBrush);
+                    }
+                }
+            }
+            finally
+            {
+                if (hotBackBrush != null)
+                {
+                    Disposer.Dispose(hotBackBrush);
+                }
+            }
+        }
     }
 }
